Filling in missing object ids, or moving a geo object to another object, stops with an exception as soon as any feature in any registered layer has an id cell that is not a number. A cell holding only spaces is enough. Features handled before that point are already rewritten and the rest are not, so one geo object can end up split between two objects. A stray cell must not block the work: blank cells count as empty, unreadable ids never match and are never overwritten as missing, and no feature is changed until all of them have been examined.

Both public operations here, the one that fills in missing object ids and `UpdateGeoObject`, go through `UpdateFeatures`. That method walks every layer in `_geometryLayers`, reads the geo object id cell of every shape, and calls the update delegate at once when the converted value equals the requested public id. Reading and writing are interleaved, row by row and layer by layer.

The weak point is the conversion. The guard before it rejects null and text that equals `string.Empty`, and everything else goes to `Convert.ToInt32`. For a string that is not an integer, that call throws a `FormatException`. Text made only of spaces is not equal to `string.Empty`, so it passes the guard and then throws as well. A double beyond the int range throws an `OverflowException`.

What makes this worse than a plain failure is whose cell it is. The scan converts the id of every shape, not only of those that belong to the geo object in question. A bad cell on an unrelated feature therefore stops work on all geo objects whose features come after it, and it does so each time either operation is used.

Take a layer whose geo object id cells are 42, "n/a" and 42, and a call to `UpdateGeoObject` for public id 42. Today the first shape receives the new object id, public id, class and symbol, the second shape throws, and the third keeps its old values. The geo object is now half in one object and half in another, and nothing undoes the first write. With the new lines the second cell simply is not an id, the first and third shapes are collected, and both are rewritten.

The second conversion is in the delegate that fills missing ids. With an object id cell of three spaces, `current.ToString() == string.Empty` is false, so the code goes on to `Convert.ToInt32` and throws, although such a cell is as empty as one can be. Under the new lines `IsBlank` returns true for it and the feature gets the stored object's ids. A cell holding 0 or "0" is filled before and after, and a cell holding 17 is left alone before and after.

I want one place that decides what counts as an id, so `TryReadId` takes a raw cell and reports whether it holds one. Strings go through `int.TryParse`, which accepts the same integer texts under the current culture as the conversion does today, including surrounding spaces, so " 42 " still matches 42. Other values still go through `Convert.ToInt32`, so a double of 42.0 keeps matching too.

For doubles I check the range first. Written as a negated "within bounds" test, it also catches NaN, for which both comparisons are false. I do not try to foresee every other type. If a cell came back as something `Convert.ToInt32` cannot handle at all, such as a date, that would mean the column index is wrong, and an exception is the honest answer there.

Wrapping the existing conversions in a try/catch would be a shorter way out, but I decide against it. The scan touches every shape of every registered layer, and a column with many bad cells would then raise and swallow one exception per row. It would also hide the date case above, which should stay loud.

Tolerant reading alone fixes the known triggers, but the interleaving would remain: any read that still throws would leave earlier features rewritten. So `UpdateFeatures` first gathers the matching shapefile and row pairs into a list and only then runs the update over that list. Neither delegate writes to the geo object id column, so finding all matches first selects the same features as before, and they are updated in the same layer and row order.

For that split to hold, the missing-id test cannot stay inside the update delegate, because it is a read. I move it into `LacksObjectId` and let `UpdateFeatures` take a condition next to the update. `UpdateGeoObject` passes a condition that is always true, since it overwrites its four columns whatever they hold. This keeps a single scan for both operations, rather than giving one of them a loop of its own.

Text that is not a number in the object id column needs a decision, because today it only throws. I treat it as present, not missing: something is written there, and replacing it with the ids of another object would destroy data on a guess. So `LacksObjectId` is true for a blank cell or a readable 0 and false for "n/a". In the geo object id column the same text just never equals a public id.

Blank and zero must stay apart in the geo object column. `TryReadId` returns false for a blank cell instead of true with 0, so a request for public id 0 does not suddenly collect every feature without an id. The present guard already skips null and empty text there, and only spaces-only text joins them. The early return when `IdxGeoObjectId` is -1 stays as it is.

The writes themselves I leave alone. If `EditCellValue` fails partway through the second loop, features before it are still changed, so this is not a full transaction. Undoing would mean remembering old values for each column, which is more than the problem calls for. What is guaranteed is that all scanning and testing is over before the first write. The extra cost is a list with as many entries as there are matching features, which is probably small next to the scan.

A test should use a registered layer with geo object ids 42, "n/a", three spaces and 42, move geo object 42, and check that the first and last rows carry all four new values while the middle two are untouched. For the missing ids it should cover object id cells of null, spaces, 0, 17 and "n/a" on matching features: the first three are filled and the last two keep their content. A third case is worth having with two layers, where reading a cell in the second one throws, to show that the first layer has not been modified.

@@ -2,7 +2,8 @@
  * Keeps two trees in step for an edit session: an object tree, to which most object calls are
  * forwarded unchanged, and four fixed layer root nodes whose check boxes control visibility.
  * Feature layers registered through AddToToc are remembered. UpdateFeatures scans their shapefiles
- * row by row and rewrites the id, class or symbol columns of every feature of one geo object.
+ * row by row and rewrites the id, class or symbol columns of every feature of one geo object. It
+ * reads all rows before it writes any, and a cell that does not hold an id is never a match.
  * Saving goes through the object tree, and the class ids it reports build up across saves.
  * SetMapControl must be called before check changes can redraw the map.
  */
@@ -175,24 +176,19 @@
         /// id 0 or empty) the stored object's ids.
         /// </summary>
         public void UpdateMissingObjObjectIdOnGeoObjects(int geoObjectPublicId, IObject obj) =>
-            UpdateFeatures(geoObjectPublicId, (sf, shape) =>
-            {
-                // Only an empty cell is filled: null, empty text or 0. A feature that already has
-                // an object id keeps it. Convert.ToInt32 throws if the cell holds text that is not
-                // a number.
-                object current = sf.CellValue[EditViewMapViewModel.IdxObjObjectId, shape];
-                if (current == null || current.ToString() == string.Empty || Convert.ToInt32(current) == 0)
-                {
-                    sf.EditCellValue(EditViewMapViewModel.IdxObjObjectId, shape, obj.ObjectId);
-                    sf.EditCellValue(EditViewMapViewModel.IdxObjPublicId, shape, obj.PublicId);
-                }
+            UpdateFeatures(geoObjectPublicId, LacksObjectId, (sf, shape) =>
+            {
+                // Only features without an object id get here, so an id that is already set stays.
+                sf.EditCellValue(EditViewMapViewModel.IdxObjObjectId, shape, obj.ObjectId);
+                sf.EditCellValue(EditViewMapViewModel.IdxObjPublicId, shape, obj.PublicId);
             });
 
         /// <summary>A geo object moved to another object: its features get that object's ids, class and symbol.</summary>
         public void UpdateGeoObject(int geoObjectPublicId, IObject obj, int symbolId) =>
-            UpdateFeatures(geoObjectPublicId, (sf, shape) =>
-            {
-                // Unlike the method above, all four columns are overwritten without any check.
+            UpdateFeatures(geoObjectPublicId, (sf, shape) => true, (sf, shape) =>
+            {
+                // Unlike the method above, this takes every feature of the geo object and
+                // overwrites all four columns, whatever they hold.
                 sf.EditCellValue(EditViewMapViewModel.IdxObjObjectId, shape, obj.ObjectId);
                 sf.EditCellValue(EditViewMapViewModel.IdxObjPublicId, shape, obj.PublicId);
                 sf.EditCellValue(EditViewMapViewModel.IdxClassId, shape, obj.ClassId);
@@ -207,27 +203,36 @@
 
         public void DeleteAllGeoObjects() => _editObjectTreeViewModel.DeleteAllGeoObjects();
 
-        private void UpdateFeatures(int geoObjectPublicId, Action<MapWinGIS.IShapefile, int> update)
+        /// <summary>
+        /// Runs update on every feature of the geo object for which applies is true. All layers
+        /// are read before the first update, so a read that fails leaves every feature as it was.
+        /// applies must only read.
+        /// </summary>
+        private void UpdateFeatures(int geoObjectPublicId, Func<MapWinGIS.IShapefile, int, bool> applies, Action<MapWinGIS.IShapefile, int> update)
         {
             // When IdxGeoObjectId is -1 there is no column to read, so the method returns before
             // any layer is scanned.
             if (EditViewMapViewModel.IdxGeoObjectId == -1)
                 return;
+            var matches = new List<(MapWinGIS.IShapefile Shapefile, int Shape)>();
             foreach (IFeatureLayer layer in _geometryLayers)
             {
                 MapWinGIS.IShapefile sf = layer.Shapefile;
                 // Every shape of every registered layer is read, so the cost grows with the total
                 // feature count. Several features, even in different layers, can match one geo
-                // object, and each of them is updated.
+                // object, and each of them is collected.
                 for (int shape = 0; shape < sf.NumShapes; shape++)
                 {
-                    object id = sf.CellValue[EditViewMapViewModel.IdxGeoObjectId, shape];
-                    // Empty cells are skipped before conversion. A public id of 42 matches a cell
-                    // holding 42 or "42".
-                    if (id != null && id.ToString() != string.Empty && Convert.ToInt32(id) == geoObjectPublicId)
-                        update(sf, shape);
+                    // A public id of 42 matches a cell holding 42 or "42". Blank and unreadable
+                    // cells belong to no geo object and are passed over.
+                    object cell = sf.CellValue[EditViewMapViewModel.IdxGeoObjectId, shape];
+                    if (TryReadId(cell, out int id) && id == geoObjectPublicId && applies(sf, shape))
+                        matches.Add((sf, shape));
                 }
             }
+            // Only now is anything written, in the order in which the features were found.
+            foreach (var match in matches)
+                update(match.Shapefile, match.Shape);
         }
 
         /// <summary>
@@ -252,6 +257,41 @@
             item.PropertyChanged += Node_PropertyChanged;
             parent.Children.Add(item);
         }
+
+        /// <summary>
+        /// True when the object id cell of a feature is blank or 0. Text that is not a number
+        /// counts as present, so it is never overwritten as if it were missing.
+        /// </summary>
+        private bool LacksObjectId(MapWinGIS.IShapefile sf, int shape)
+        {
+            object current = sf.CellValue[EditViewMapViewModel.IdxObjObjectId, shape];
+            return IsBlank(current) || (TryReadId(current, out int objectId) && objectId == 0);
+        }
+
+        /// <summary>
+        /// Reads an id from an attribute cell. Returns false for a blank cell, for text that is not
+        /// an integer and for a number outside the int range.
+        /// </summary>
+        private static bool TryReadId(object cell, out int id)
+        {
+            id = 0;
+            if (IsBlank(cell))
+                return false;
+            switch (cell)
+            {
+                case string text:
+                    return int.TryParse(text, out id);
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                case double number when !(number >= int.MinValue && number <= int.MaxValue):
+                    return false;
+                default:
+                    id = Convert.ToInt32(cell);
+                    return true;
+            }
+        }
+
+        /// <summary>Null, empty text and text made only of white space are all blank.</summary>
+        private static bool IsBlank(object cell) => string.IsNullOrWhiteSpace(cell?.ToString());
 
         /// <summary>
         /// Any GeoObjectType not listed here becomes a mesh node.
